The five envelope fault limit parameters, zones 1 to 5, all read one register item, but its key is spelled out separately in every getter and again in every register dependency attribute. A slip in any one of them would make a zone read one item and declare another. The shared key should be stated once, with values, parameter names and declared dependencies unchanged.

GetFaultLimitZone1 to GetFaultLimitZone5 each look up "Envelope.FaultLimit" with Register.Get, pass the item through MapParameterValueNumericDirect and convert it with ToDouble. Each also carries a MappingRegisterDependency attribute naming the same key. That makes ten copies of one literal for one fact: these zones share a register item. The comment in zone 3 already warns that the call and the attribute have to be kept in step by hand, and nothing in the code enforces it.

The compiler cannot help with a wrong string. Suppose the attribute of zone 4 said "Envelope.FaultLimt" while its call stayed correct. That builds today, the getter still returns the right number, and only the declared dependency is wrong, so the mistake probably surfaces far from its cause. With one named key, a misspelt name in either position is a build error, and a wrong key would be wrong for all five zones at once, which is much easier to notice.

I want a private constant, EnvelopeFaultLimitKey, at the top of the class. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. The obvious alternative is to let zones 2 to 5 call the zone 1 getter, or to move the whole chain into a shared method. Either would shorten the bodies, but the key would still be repeated in the attributes, and the attributes are the half that can go wrong silently. It would also leave the MappingHelperMethodDependency attributes describing a call that the getters no longer make directly. Keeping the chain in each getter keeps those declarations literally true.

Nothing a caller can observe moves. If the numeric chain yields 5 for the item under "Envelope.FaultLimit", GetFaultLimitZone1 and GetFaultLimitZone5 both return 5 now and both return 5 afterwards, since Register.Get receives the same string. The attribute on zone 3 likewise holds "Envelope.FaultLimit" before and after, because the compiler stores the constant's value and not its name. Anything that reads the attributes by reflection therefore gets the same data. A tool that scans the source text for the literal would be different; I think that is unlikely, but it still has to be checked.

The zone 3 comment needs rewording, because the key is now named through the constant and moving a single zone means replacing that name in both its call and its attribute. The constant is private, so it adds nothing to the public surface of the class. A useful test supplies a register that answers only "Envelope.FaultLimit" and asserts that all five getters return its value, then reads the dependency attribute of each getter and asserts the same key. That pins the read and the declaration together, which is the property I care about here.

@@ -41,6 +41,10 @@
     /// </summary>
     public partial class BEST_LFC100LeLocMappingLibrary : LFC100_MappingLibrary
     {
+        // Register key behind the fault limit parameter of all five envelope zones. It has to be a
+        // compile-time constant because the register dependency attributes take it as an argument.
+        private const string EnvelopeFaultLimitKey = "Envelope.FaultLimit";
+
         /// <summary>Mapping parameter for name=AlarmStatus_4, id=39</summary>
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         [MappingRegisterDependency("AlarmStatus.Alarm4", new ItemProperty[] { ItemProperty.Value })]
@@ -321,63 +325,63 @@
 
         /// <summary>Mapping parameter for name=Envelope_FaultLim_Z1, id=62</summary>
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-        [MappingRegisterDependency("Envelope.FaultLimit", new ItemProperty[] { ItemProperty.Value })]
+        [MappingRegisterDependency(EnvelopeFaultLimitKey, new ItemProperty[] { ItemProperty.Value })]
         [ParameterMapping("Envelope_FaultLim_Z1", MappingAttrFlags.MemoryHandling, null, new ItemProperty[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.EnumText, ItemProperty.AccessLevel })]
         public double GetFaultLimitZone1()
         {
             // Envelope_FaultLim_Z1 reads Envelope.FaultLimit. The getters for zones 2 to 5 read
             // the same key through the same chain, so for one register state all five return the
             // same double.
-            double result = ToDouble(MapParameterValueNumericDirect(Register.Get("Envelope.FaultLimit")));
+            double result = ToDouble(MapParameterValueNumericDirect(Register.Get(EnvelopeFaultLimitKey)));
             return result;
         }
 
         /// <summary>Mapping parameter for name=Envelope_FaultLim_Z2, id=63</summary>
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-        [MappingRegisterDependency("Envelope.FaultLimit", new ItemProperty[] { ItemProperty.Value })]
+        [MappingRegisterDependency(EnvelopeFaultLimitKey, new ItemProperty[] { ItemProperty.Value })]
         [ParameterMapping("Envelope_FaultLim_Z2", MappingAttrFlags.MemoryHandling, null, new ItemProperty[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.EnumText, ItemProperty.AccessLevel })]
         public double GetFaultLimitZone2()
         {
             // Zone 2, id 63, has a body identical to zone 1. Only the ParameterMapping name and
             // the method name set it apart.
-            double result = ToDouble(MapParameterValueNumericDirect(Register.Get("Envelope.FaultLimit")));
+            double result = ToDouble(MapParameterValueNumericDirect(Register.Get(EnvelopeFaultLimitKey)));
             return result;
         }
 
         /// <summary>Mapping parameter for name=Envelope_FaultLim_Z3, id=64</summary>
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-        [MappingRegisterDependency("Envelope.FaultLimit", new ItemProperty[] { ItemProperty.Value })]
+        [MappingRegisterDependency(EnvelopeFaultLimitKey, new ItemProperty[] { ItemProperty.Value })]
         [ParameterMapping("Envelope_FaultLim_Z3", MappingAttrFlags.MemoryHandling, null, new ItemProperty[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.EnumText, ItemProperty.AccessLevel })]
         public double GetFaultLimitZone3()
         {
-            // Zone 3, id 64. Giving this zone a different register key would mean changing both
-            // this line and the register dependency attribute above, which names the shared
-            // Envelope.FaultLimit key.
-            double result = ToDouble(MapParameterValueNumericDirect(Register.Get("Envelope.FaultLimit")));
+            // Zone 3, id 64. Giving this zone alone a different register key would mean replacing
+            // EnvelopeFaultLimitKey both in this call and in the register dependency attribute
+            // above. Changing the constant itself moves all five zones.
+            double result = ToDouble(MapParameterValueNumericDirect(Register.Get(EnvelopeFaultLimitKey)));
             return result;
         }
 
         /// <summary>Mapping parameter for name=Envelope_FaultLim_Z4, id=65</summary>
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-        [MappingRegisterDependency("Envelope.FaultLimit", new ItemProperty[] { ItemProperty.Value })]
+        [MappingRegisterDependency(EnvelopeFaultLimitKey, new ItemProperty[] { ItemProperty.Value })]
         [ParameterMapping("Envelope_FaultLim_Z4", MappingAttrFlags.MemoryHandling, null, new ItemProperty[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.EnumText, ItemProperty.AccessLevel })]
         public double GetFaultLimitZone4()
         {
             // Zone 4, id 65, again reads Envelope.FaultLimit, so a change to that item shows up in
             // this parameter and in the other four zone parameters alike.
-            double result = ToDouble(MapParameterValueNumericDirect(Register.Get("Envelope.FaultLimit")));
+            double result = ToDouble(MapParameterValueNumericDirect(Register.Get(EnvelopeFaultLimitKey)));
             return result;
         }
 
         /// <summary>Mapping parameter for name=Envelope_FaultLim_Z5, id=66</summary>
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-        [MappingRegisterDependency("Envelope.FaultLimit", new ItemProperty[] { ItemProperty.Value })]
+        [MappingRegisterDependency(EnvelopeFaultLimitKey, new ItemProperty[] { ItemProperty.Value })]
         [ParameterMapping("Envelope_FaultLim_Z5", MappingAttrFlags.MemoryHandling, null, new ItemProperty[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.EnumText, ItemProperty.AccessLevel })]
         public double GetFaultLimitZone5()
         {
             // Zone 5, id 66, is the last mapping in this part of the class and reads the same
             // shared Envelope.FaultLimit item as zones 1 to 4.
-            double result = ToDouble(MapParameterValueNumericDirect(Register.Get("Envelope.FaultLimit")));
+            double result = ToDouble(MapParameterValueNumericDirect(Register.Get(EnvelopeFaultLimitKey)));
             return result;
         }
 
